The stabilization settings tests try only one mix of values: smoothing and cropping unlinked, horizon level on. A setting stuck at either of those would go unnoticed, and so would a supported aspect ratio other than the two tried. Nothing checks that later settings replace earlier ones, in a preview or in a saved run. The cached-run test also leaves its clip copy and cache file in the temp folder when a step throws. Cover opposite switch values, every supported aspect ratio and replaced settings, and always clean up the files, keeping every existing check.

Two tests carry the weight of proving that settings survive a trip. EnablingAgainLoadsTheCachedRunWithItsSettings runs the feature, serializes, disables, enables again and compares what comes back. AnUpdateCopiesTheModelIntoTheComponentAndBack previews a model and compares the copy. Both build the same model: Smoothness 20, CroppingSpeed 70, SmoothnessAndCroppingSpeedLinked false, IsHorizonLevelEnabled true, LensCorrection 40. Only the aspect ratio differs, 1:1 in one and 4:3 in the other.

That leaves each switch tested in a single position. Suppose the load from the cache always gives false for the linked switch. Today the cached test saves (20, 70, false, true, 40, 1:1), reads the same tuple back and passes, although the switch was never restored. With a second set of 60, 60, linked true, horizon level false, lens correction 10 and 4:3, the same fault reads back false where true is expected, and the comparison fails.

The second set has to be the opposite in both switches, not just different in its numbers. I keep its two speeds equal on purpose. The settings are linked there, and a component that keeps linked values together may well refuse to hold 20 and 70 at once. With 60 and 60 the test says nothing about that rule and cannot trip over it.

The cached test becomes a theory that takes the name of a set, "unlinked" or "linked". Each case then gets its own engine and scene, and a failure names the set. I pass a string rather than the model itself, because a public test method with a model parameter would tie its signature to the accessibility of RSGOModel and would make the case list harder to read. An unknown name throws, so a typing mistake cannot quietly test a default model.

The size check at the end of that test needs care, since only one of the two sets is square. Today it requires width to equal height. I compare "the ratio is 1:1" with "width equals height" instead. For the unlinked set both sides must be true, which is exactly the present demand. For the linked set the left side is false, so a 4:3 run that comes back square fails.

Replacement is a separate gap. Both tests write settings once to a component that has just been enabled, so code that only accepts the first write would pass. For previews I go through unlinked, linked and unlinked again on one component, comparing after each. The linked switch goes off, on, off, and horizon level goes on, off, on, so each is moved in both directions.

The saved run deserves the same treatment. The comment in the cached test says that the Player serializes once a run is back in READY, so a user who applies twice presumably writes the cache twice. The new case runs and serializes the unlinked set, then the linked one, disables, enables and expects the linked set. If the second serialize left the first file in place, the comparison would see 20 against 60 straight away.

For the aspect ratios I loop over RSGOModel.AspectRatiosSupported, which the support test already counts against its resolutions. A list typed into the test would go stale when a ratio is added. Previewing is enough here, because the question is whether a ratio maps into the component and back, and a full run per ratio would cost more without answering it better. AUTO is probably the delicate one, since it names no fixed proportion, and it is worth watching when the tests are first run.

Both new preview tests also finish by checking that GetLastAction is still NONE. The existing update test asserts this after one preview. Several previews in a row are closer to someone dragging a slider, and they should start nothing either.

The leftover files come from where the deletes stand. The cached test deletes the cache file and the clip near its end, after the runs and the read-back. If the third SetEnableFeature faults, Result throws, neither delete is reached, and a copy with a fresh Guid name stays in the temp folder. Each further failure adds another copy.

A try and finally around the body would cure that one test, but the second-run case needs the same cleanup, and the class already has a Dispose that runs after every test. So a clip copy is remembered in a list before it is made, and Dispose deletes it after the scene is destroyed. Deleting after the scene is gone is also the safer order should anything still hold the media open.

The cache file needs a guard in Dispose. A test that fails before serializing has none, and its folder may not exist either, in which case File.Delete throws and would add a second failure to the real one. Checking File.Exists first avoids this. The path is computed while the clip is still there, as it is today, and the clip goes last.

With more cases reading components and comparing settings, the repeated script blocks would multiply, so I gather them into a few private helpers: one fetches the component inside InjectScriptSync, one reads the settings into a fresh model, one compares the six values, and one runs and serializes. The last also asserts that the update returns SUCCESS, where the cached test now only waits for it. The two checks that no component is left behind use the same reader and still expect null.

The direct checks in the update test stay as they are: 20f, 70f, both switches, and width 4 with height 3. They look at the component itself, which a comparison of two models cannot replace, because a pair of matching mistakes on the way in and out would cancel. The header comment gains the file cleanup, since Dispose no longer only destroys the scene.

@@ -3,9 +3,9 @@
  * drives SceneHelper against a scene holding the opened clip, to check feature support, enabling
  * and disabling, runs, the cache and sync point edits of the ReelSteady component. Each test gets
  * its own engine and started scene with the clip opened into mMedia, and Dispose destroys that
- * scene. SceneHelper calls return tasks that the tests wait on with Result or Wait. Component
- * state is read back inside InjectScriptSync, and the handlers that collect states lock the list
- * they add to.
+ * scene and deletes the clip copies the test made, with their cache files. SceneHelper calls
+ * return tasks that the tests wait on with Result or Wait. Component state is read back inside
+ * InjectScriptSync, and the handlers that collect states lock the list they add to.
  */
 using Future;
 using JalteTor.Feature.ReelSteady;
@@ -23,6 +23,8 @@
     private readonly Engine mEngine = new Engine();
     private readonly Scene mScene;
     private readonly EntityHandle mMedia;
+    // Clips copied for one test alone. Dispose deletes them, whether the test passed or not.
+    private readonly List<string> mClipCopies = new List<string>();
 
     public ReelSteadyTests() {
         mScene = mEngine.CreateScene().Value;
@@ -32,6 +34,64 @@
 
     public void Dispose() {
         mEngine.DestroyScene(mScene);
+        foreach (string clip in mClipCopies) {
+            string cacheFile = FeatureModel.GetCachedFilePath(Feature.REEL_STEADY, clip);
+            // A test that failed before serializing has no cache file, and maybe no folder for it.
+            if (File.Exists(cacheFile)) {
+                File.Delete(cacheFile);
+            }
+            File.Delete(clip);
+        }
+    }
+
+    /// <summary>Opens a new copy of the clip, whose cache file is no other test's.</summary>
+    private EntityHandle OpenClipCopy() {
+        string clip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
+        mClipCopies.Add(clip);
+        File.Copy(TestMedia.ClipPath, clip);
+        TestMedia.OpenMedia(mScene, clip, out EntityHandle media, "Media1");
+        return media;
+    }
+
+    private void RunAndSerialize(EntityHandle media, RSGOModel model) {
+        Assert.Equal(ErrorCode.SUCCESS, SceneHelper.UpdateFeature(mScene, media, Feature.REEL_STEADY, model, false).Result);
+        // The Player serializes once a run is back in READY.
+        mScene.InjectScriptSync((EntityHandle root) => { return media.GetComponent<ReelSteady>().Serialize(); }, false);
+    }
+
+    /// <summary>The media's component, or null when it has none.</summary>
+    private ReelSteady ComponentOf(EntityHandle media) {
+        ReelSteady reelSteady = null;
+        mScene.InjectScriptSync((EntityHandle root) => { reelSteady = media.GetComponent<ReelSteady>(); return null; }, false);
+        return reelSteady;
+    }
+
+    /// <summary>The settings of the media's component, read into a fresh model.</summary>
+    private RSGOModel SettingsOf(EntityHandle media) {
+        RSGOModel settings = new RSGOModel();
+        mScene.InjectScriptSync((EntityHandle root) => {
+            SceneHelper.CopyPropertiesToModelScript(mScene, Feature.REEL_STEADY, media.GetComponent<ReelSteady>(), settings);
+            return null;
+        }, false);
+        return settings;
+    }
+
+    /// <summary>Two sets of settings that differ in every value, the switches included.</summary>
+    private static RSGOModel CreateSettings(string name) {
+        switch (name) {
+            case "unlinked":
+                return new RSGOModel() { Smoothness = 20, CroppingSpeed = 70, SmoothnessAndCroppingSpeedLinked = false, IsHorizonLevelEnabled = true, LensCorrection = 40, AspectRatio = AspectRatio.ASPECT_RATIO_1_1 };
+            case "linked":
+                // Linked settings move together, so both speeds are the same.
+                return new RSGOModel() { Smoothness = 60, CroppingSpeed = 60, SmoothnessAndCroppingSpeedLinked = true, IsHorizonLevelEnabled = false, LensCorrection = 10, AspectRatio = AspectRatio.ASPECT_RATIO_4_3 };
+            default:
+                throw new ArgumentException("Unknown settings: " + name);
+        }
+    }
+
+    private static void AssertSameSettings(RSGOModel expected, RSGOModel actual) {
+        Assert.Equal((expected.Smoothness, expected.CroppingSpeed, expected.SmoothnessAndCroppingSpeedLinked, expected.IsHorizonLevelEnabled, expected.LensCorrection, expected.AspectRatio),
+            (actual.Smoothness, actual.CroppingSpeed, actual.SmoothnessAndCroppingSpeedLinked, actual.IsHorizonLevelEnabled, actual.LensCorrection, actual.AspectRatio));
     }
 
     [Fact]
@@ -127,10 +187,8 @@
         Assert.Equal((height, height), resolutions[AspectRatio.ASPECT_RATIO_1_1]);
         Assert.Equal(RSGOModel.AspectRatiosSupported.Count(), resolutions.Count);
         // The check leaves no component behind.
-        ReelSteady left = null;
         // A null here shows that the support check removed the component it used.
-        mScene.InjectScriptSync((EntityHandle root) => { left = mMedia.GetComponent<ReelSteady>(); return null; }, false);
-        Assert.Null(left);
+        Assert.Null(ComponentOf(mMedia));
     }
 
     [Fact]
@@ -160,22 +218,17 @@
 
         // Disabling removes the component again.
         SceneHelper.SetEnableFeature(mScene, mMedia, Feature.REEL_STEADY, false, null).Wait();
-        ReelSteady left = null;
-        mScene.InjectScriptSync((EntityHandle root) => { left = mMedia.GetComponent<ReelSteady>(); return null; }, false);
-        Assert.Null(left);
-    }
-
-    [Fact]
-    public void EnablingAgainLoadsTheCachedRunWithItsSettings() {
-        // A copy of its own, so its cache file is no other test's.
-        string clip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
-        File.Copy(TestMedia.ClipPath, clip);
-        TestMedia.OpenMedia(mScene, clip, out EntityHandle media, "Media1");
-        RSGOModel model = new RSGOModel() { Smoothness = 20, CroppingSpeed = 70, SmoothnessAndCroppingSpeedLinked = false, IsHorizonLevelEnabled = true, LensCorrection = 40, AspectRatio = AspectRatio.ASPECT_RATIO_1_1 };
+        Assert.Null(ComponentOf(mMedia));
+    }
+
+    [Theory]
+    [InlineData("unlinked")]
+    [InlineData("linked")]
+    public void EnablingAgainLoadsTheCachedRunWithItsSettings(string settings) {
+        EntityHandle media = OpenClipCopy();
+        RSGOModel model = CreateSettings(settings);
         SceneHelper.SetEnableFeature(mScene, media, Feature.REEL_STEADY, true, null).Wait();
-        SceneHelper.UpdateFeature(mScene, media, Feature.REEL_STEADY, model, false).Wait();
-        // The Player serializes once a run is back in READY.
-        mScene.InjectScriptSync((EntityHandle root) => { return media.GetComponent<ReelSteady>().Serialize(); }, false);
+        RunAndSerialize(media, model);
         SceneHelper.SetEnableFeature(mScene, media, Feature.REEL_STEADY, false, null).Wait();
 
         List<ReelSteadyState> states = new List<ReelSteadyState>();
@@ -185,20 +238,32 @@
             reelSteady = media.GetComponent<ReelSteady>();
             reelSteady.OnStateChanged.Connect(onStateChanged);
         }).Result;
-        RSGOModel loaded = new RSGOModel();
-        // The component is read into a fresh model inside the script, and its values must match
-        // the ones saved. The saved 1:1 ratio gives a square output size.
-        mScene.InjectScriptSync((EntityHandle root) => { SceneHelper.CopyPropertiesToModelScript(mScene, Feature.REEL_STEADY, reelSteady, loaded); return null; }, false);
+        // The values read from the component must match the ones saved.
+        RSGOModel loaded = SettingsOf(media);
         reelSteady.OnStateChanged.Disconnect(onStateChanged);
-        File.Delete(FeatureModel.GetCachedFilePath(Feature.REEL_STEADY, clip));
-        File.Delete(clip);
 
         Assert.Equal(ErrorCode.SUCCESS, enabled);
         // Ending in READY lets the panel out of STARTUP.
         Assert.Equal(ReelSteadyState.READY, states.Last());
-        Assert.Equal((model.Smoothness, model.CroppingSpeed, model.SmoothnessAndCroppingSpeedLinked, model.IsHorizonLevelEnabled, model.LensCorrection, model.AspectRatio),
-            (loaded.Smoothness, loaded.CroppingSpeed, loaded.SmoothnessAndCroppingSpeedLinked, loaded.IsHorizonLevelEnabled, loaded.LensCorrection, loaded.AspectRatio));
-        Assert.Equal(reelSteady.OutputSize.Data.width, reelSteady.OutputSize.Data.height);
+        AssertSameSettings(model, loaded);
+        // The saved 1:1 ratio gives a square output size, and 4:3 does not.
+        Assert.Equal(model.AspectRatio == AspectRatio.ASPECT_RATIO_1_1, reelSteady.OutputSize.Data.width == reelSteady.OutputSize.Data.height);
+    }
+
+    [Fact]
+    public void ASecondRunReplacesTheCachedSettings() {
+        EntityHandle media = OpenClipCopy();
+        RSGOModel last = CreateSettings("linked");
+        SceneHelper.SetEnableFeature(mScene, media, Feature.REEL_STEADY, true, null).Wait();
+        RunAndSerialize(media, CreateSettings("unlinked"));
+        RunAndSerialize(media, last);
+        SceneHelper.SetEnableFeature(mScene, media, Feature.REEL_STEADY, false, null).Wait();
+
+        ErrorCode enabled = SceneHelper.SetEnableFeature(mScene, media, Feature.REEL_STEADY, true, null).Result;
+
+        // Nothing of the first run may come back.
+        Assert.Equal(ErrorCode.SUCCESS, enabled);
+        AssertSameSettings(last, SettingsOf(media));
     }
 
     [Fact]
@@ -247,13 +312,7 @@
         ErrorCode updated = SceneHelper.UpdateFeature(mScene, mMedia, Feature.REEL_STEADY, model, true).Result;
 
         Assert.Equal(ErrorCode.SUCCESS, updated);
-        ReelSteady reelSteady = null;
-        RSGOModel copied = new RSGOModel();
-        mScene.InjectScriptSync((EntityHandle root) => {
-            reelSteady = mMedia.GetComponent<ReelSteady>();
-            SceneHelper.CopyPropertiesToModelScript(mScene, Feature.REEL_STEADY, reelSteady, copied);
-            return null;
-        }, false);
+        ReelSteady reelSteady = ComponentOf(mMedia);
         Assert.Equal(20f, reelSteady.Smoothness.Data);
         Assert.Equal(70f, reelSteady.CroppingSpeed.Data);
         Assert.False(reelSteady.LinkSmoothingAndCropping.Data);
@@ -262,7 +321,33 @@
         Assert.Equal(3f, reelSteady.AspectRatio.Data.height);
         // A preview runs nothing.
         Assert.Equal(ReelSteadyAction.NONE, reelSteady.GetLastAction());
-        Assert.Equal((model.Smoothness, model.CroppingSpeed, model.SmoothnessAndCroppingSpeedLinked, model.IsHorizonLevelEnabled, model.LensCorrection, model.AspectRatio),
-            (copied.Smoothness, copied.CroppingSpeed, copied.SmoothnessAndCroppingSpeedLinked, copied.IsHorizonLevelEnabled, copied.LensCorrection, copied.AspectRatio));
+        AssertSameSettings(model, SettingsOf(mMedia));
+    }
+
+    [Fact]
+    public void APreviewReplacesTheSettingsOfTheOneBefore() {
+        SceneHelper.SetEnableFeature(mScene, mMedia, Feature.REEL_STEADY, true, null).Wait();
+
+        // Returning to the first set moves both switches in both directions.
+        foreach (string settings in new[] { "unlinked", "linked", "unlinked" }) {
+            RSGOModel model = CreateSettings(settings);
+            Assert.Equal(ErrorCode.SUCCESS, SceneHelper.UpdateFeature(mScene, mMedia, Feature.REEL_STEADY, model, true).Result);
+            AssertSameSettings(model, SettingsOf(mMedia));
+        }
+        // However many previews there are, they run nothing.
+        Assert.Equal(ReelSteadyAction.NONE, ComponentOf(mMedia).GetLastAction());
+    }
+
+    [Fact]
+    public void APreviewCarriesEverySupportedAspectRatio() {
+        SceneHelper.SetEnableFeature(mScene, mMedia, Feature.REEL_STEADY, true, null).Wait();
+
+        // One component takes all the ratios in turn, so each has to replace the last.
+        foreach (AspectRatio aspectRatio in RSGOModel.AspectRatiosSupported) {
+            RSGOModel model = new RSGOModel() { AspectRatio = aspectRatio };
+            Assert.Equal(ErrorCode.SUCCESS, SceneHelper.UpdateFeature(mScene, mMedia, Feature.REEL_STEADY, model, true).Result);
+            AssertSameSettings(model, SettingsOf(mMedia));
+        }
+        Assert.Equal(ReelSteadyAction.NONE, ComponentOf(mMedia).GetLastAction());
     }
 }
